In UIDispatcher the hops onto the UI thread are nested inside each other. A page change already runs on the UI thread, but on the way it goes back through the public entry points for closing the dialog and for starting or stopping the idle timer, and each of those hops again. The timer ticks go through the public entry points as well. This makes it hard to see which code assumes the UI thread and which code may be called from anywhere.

Each public member should make exactly one hop onto the UI thread. Behaviour must stay the same.

The class wants every member to be callable from any thread, and it does this by wrapping each body that does the work, other than Show, in Run.OnUiThread(null, ...). The rule is applied at every level, not only at the public surface. LoadPage hops onto the UI thread and then calls Show. Show calls CloseDialogWindow, which calls ShowDialog, and ShowDialog hops again. Show then calls StartTimer or StopTimer, and both of those hop as well. ShowTextMessageBox(string, int, bool) hops and then calls ShowDialog, which hops a second time.

The same thing happens in the static constructor. Both timers are built on Application.Current.Dispatcher, so their ticks already run on the UI thread. Even so, the PageTimer tick goes through LoadStartPage and LoadPage, and the MessageTimer tick goes through CloseDialogWindow. Both paths dispatch again.

The CurrentPage getter says the hop is an Invoke that blocks. An Invoke from the UI thread onto its own dispatcher probably runs the action inline, so the nesting is most likely harmless today. It is still duplication with a cost. Anyone reading Show cannot tell whether it may be called off the UI thread. It touches Window.PageFrame directly, which says no. It calls wrappers that dispatch, which suggests yes. The safety of the code rests on a property of Run.OnUiThread that the class never states.

Here is one concrete case. A view model calls LoadFinalPage from a worker thread. Today that costs three calls into Run.OnUiThread:
- one from LoadPage,
- one from ShowDialog, reached through Show and CloseDialogWindow,
- one from StartTimer, because a FinalPage is not a StartPage.

When the idle timer fires, the tick handler is already on the UI thread. It still makes three calls: from LoadPage, from ShowDialog and from StopTimer. After the change these cases take one call and zero calls.

My plan is to split the class into two layers with one rule. Public members hop exactly once. Private helpers assume the UI thread and never hop. I am adding three helpers.

LoadPageOnUiThread(Page, bool) takes over the history handling that now sits inside the lambda in LoadPage. LoadPage becomes a single line that creates the page inside the hop and passes it on. The page still gets created on the UI thread, as WPF needs. I move the comment about that next to the remaining line.

SetDialog is the old ShowDialog body without its Run wrapper. RestartPageTimer holds the Stop-then-Start pair that StartTimer had inside its lambda, together with the comment explaining why it stops first.

ShowDialog itself goes away instead of remaining as a thin dispatching wrapper. If a private method still dispatched, the rule "private means UI thread" would have an exception, and exceptions to rules like this are where the next nested hop would creep back in. Two of its public callers now hop once themselves:
- CloseDialogWindow calls Run.OnUiThread(null, () => SetDialog(null, message: false)).
- ShowWaitWindow does the same with its text.

ShowWaitWindow needs care. Today the argument Texts[textId] is evaluated on the calling thread before ShowDialog dispatches, so an unknown id throws KeyNotFoundException straight back to the caller. The dictionary comment even documents this. I keep the lookup outside the lambda, in a local, so the exception happens where it happens now. If I moved it inside the lambda, it would surface through the dispatcher instead. It would probably still reach the caller, but it would be a different path and nothing would be gained.

StartTimer becomes Run.OnUiThread(null, RestartPageTimer). This uses a method group exactly as StopTimer already does with PageTimer.Stop, so the delegate conversion is known to work. StopTimer needs no change. Inside Show, the timer branch calls PageTimer.Stop() and RestartPageTimer() directly, and the dialog is closed with SetDialog(null, message: false).

ShowTextMessageBox(string, int, bool) keeps its single hop but calls SetDialog inside it. The order is unchanged:
1. SetDialog stops MessageTimer and sets _messageShown, the text, hit testing and visibility.
2. The caller sets MessageTimer.Interval.
3. The caller starts MessageTimer.

Because the stop still comes before the new interval and start, the comments about restarting the countdown and about cancelling a pending close remain true.

I considered a smaller alternative: wrapping Run.OnUiThread(null, ...) in a private one-argument helper so the repeated null goes away. It shortens lines but leaves the nesting exactly as it is, so it does not address the actual problem. I also considered dropping the static constructor and subscribing the ticks in the field initialisers. That would make the type beforefieldinit and loosen when the fields are built. The static constructor's comment says the fields need Application.Current to exist at first use, so I keep the constructor. Only the bodies of the two tick handlers change.

In the tick handlers, the PageTimer tick still calls ModuleContext.ClientServiceContext.ClearContext() first. It then calls LoadPageOnUiThread(new StartPage(), fromStartPage: true). That is exactly what LoadStartPage produced, but without the hop, and the start page is still created after the context is cleared, as before. The MessageTimer tick calls SetDialog(null, message: false) instead of CloseDialogWindow.

LoadPreviousPage already calls Show from inside its own hop. It needs no change, and it now gets the benefit of Show no longer dispatching again. The public names, their parameters and their defaults all stay the same, so every existing call still compiles and behaves as before. That includes:
- the back command,
- the router's conditional LoadPage,
- the view models' wait, validation and message calls,
- the pages' LoadPage lambdas.

The file header says every member may be called from any thread, which is no longer true of the private members. I reword it: public members may be called from anywhere and make a single hop, while the private helpers run only on the UI thread and never dispatch again. Each of the private helpers, including Show, also gets a short "Runs on the UI thread only" comment, so the rule is visible where it applies.

There are edge cases to check.
- Calling LoadStartPage while already on the start page still clears the history and pushes one StartPage, because the page-type check moves unchanged into LoadPageOnUiThread.
- LoadPreviousPage with a single page still does nothing.
- A null text in SetDialog still collapses the dialog area.
- An append with _messageShown false still replaces a wait text, because the condition expression is copied as it stands.

A test should pin down the following:
- LoadFinalPage from a background thread leaves the history as StartPage then FinalPage, the dialog collapsed and PageTimer enabled.
- LoadStartPage leaves exactly one page and PageTimer stopped.
- ShowWaitWindow with an id missing from Texts throws KeyNotFoundException to its caller.
- ShowTextMessageBox with append after a message joins the two texts with Environment.NewLine.
- A tick of PageTimer calls ClearContext and ends on the start page with the idle timer stopped.

@@ -1,6 +1,7 @@
 /*
- * Loads the pages into the main window and shows its dialogs and messages. Every member may be
- * called from any thread: its work runs on the UI thread.
+ * Loads the pages into the main window and shows its dialogs and messages. Every public member
+ * may be called from any thread and makes a single call onto the UI thread. The private helpers
+ * run only on the UI thread and never dispatch again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
         /// </summary>
         static UIDispatcher()
         {
+            // The ticks already run on the UI thread, so they call the UI-thread helpers directly.
             PageTimer.Tick += (sender, e) =>
             {
                 ModuleContext.ClientServiceContext.ClearContext();
-                LoadStartPage();
+                LoadPageOnUiThread(new StartPage(), fromStartPage: true);
             };
-            MessageTimer.Tick += (sender, e) => CloseDialogWindow();
+            MessageTimer.Tick += (sender, e) => SetDialog(null, message: false);
         }
 
         private static MainWindow Window => (MainWindow) Application.Current.MainWindow;
@@ -86,28 +88,27 @@
         // finished payment.
         public static void LoadPage(Func<Page> createPage, bool fromStartPage = false)
         {
-            Run.OnUiThread(null, () =>
-            {
-                // The page is created inside the UI-thread call, where WPF elements must be
-                // created.
-                var page = createPage();
-
-                if (fromStartPage)
+            // The page is created inside the UI-thread call, where WPF elements must be created.
+            Run.OnUiThread(null, () => LoadPageOnUiThread(createPage(), fromStartPage));
+        }
+
+        // Runs on the UI thread only.
+        private static void LoadPageOnUiThread(Page page, bool fromStartPage)
+        {
+            if (fromStartPage)
+            {
+                // For example, loading the final page leaves the history as start page, then
+                // final page, so Back goes to the start page. A start page is never pushed twice.
+                History.Clear();
+
+                if (!(page is StartPage))
                 {
-                    // For example, loading the final page leaves the history as start page, then
-                    // final page, so Back goes to the start page. A start page is never pushed
-                    // twice.
-                    History.Clear();
-
-                    if (!(page is StartPage))
-                    {
-                        History.Push(new StartPage());
-                    }
+                    History.Push(new StartPage());
                 }
-
-                History.Push(page);
-                Show(page);
-            });
+            }
+
+            History.Push(page);
+            Show(page);
         }
 
         public static void LoadStartPage()
@@ -146,7 +147,9 @@
 
         public static void ShowWaitWindow(int textId)
         {
-            ShowDialog(Texts[textId], message: false);
+            // The text is looked up on the calling thread, so an unknown id throws there.
+            var text = Texts[textId];
+            Run.OnUiThread(null, () => SetDialog(text, message: false));
         }
 
         public static void ShowValidationErrorMessage()
@@ -166,7 +169,7 @@
                 // With append, and only while a message is shown, the new text goes on a new line
                 // under the current one. Otherwise it replaces the dialog text, including a wait
                 // text.
-                ShowDialog(append && _messageShown ? Window.DialogText.Text + Environment.NewLine + text : text, message: true);
+                SetDialog(append && _messageShown ? Window.DialogText.Text + Environment.NewLine + text : text, message: true);
                 // Every call restarts the countdown, so an appended message stays for timeout
                 // seconds from its own call.
                 MessageTimer.Interval = TimeSpan.FromSeconds(timeout);
@@ -176,18 +179,12 @@
 
         public static void CloseDialogWindow()
         {
-            ShowDialog(null, message: false);
+            Run.OnUiThread(null, () => SetDialog(null, message: false));
         }
 
         public static void StartTimer()
         {
-            Run.OnUiThread(null, () =>
-            {
-                // Stop before Start resets the countdown, so each page change gives a full two
-                // minutes.
-                PageTimer.Stop();
-                PageTimer.Start();
-            });
+            Run.OnUiThread(null, RestartPageTimer);
         }
 
         public static void StopTimer()
@@ -195,38 +192,44 @@
             Run.OnUiThread(null, PageTimer.Stop);
         }
 
-        // Null text closes the dialog area.
-        private static void ShowDialog(string text, bool message)
-        {
-            Run.OnUiThread(null, () =>
-            {
-                // Any new dialog cancels a pending message close, so the timer cannot close a
-                // later dialog early.
-                MessageTimer.Stop();
-                _messageShown = message;
-                Window.DialogText.Text = text;
-                // A message lets taps through to the page; the other dialogs hold it.
-                Window.DialogArea.IsHitTestVisible = !message;
-                // A null text collapses the area.
-                Window.DialogArea.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
-            });
-        }
-
+        // Null text closes the dialog area. Runs on the UI thread only.
+        private static void SetDialog(string text, bool message)
+        {
+            // Any new dialog cancels a pending message close, so the timer cannot close a later
+            // dialog early.
+            MessageTimer.Stop();
+            _messageShown = message;
+            Window.DialogText.Text = text;
+            // A message lets taps through to the page; the other dialogs hold it.
+            Window.DialogArea.IsHitTestVisible = !message;
+            // A null text collapses the area.
+            Window.DialogArea.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Runs on the UI thread only. Stop before Start resets the countdown, so each page change
+        // gives a full two minutes.
+        private static void RestartPageTimer()
+        {
+            PageTimer.Stop();
+            PageTimer.Start();
+        }
+
+        // Runs on the UI thread only.
         private static void Show(Page page)
         {
             // Each page change closes any dialog or message left from the previous page.
-            CloseDialogWindow();
+            SetDialog(null, message: false);
             Window.PageFrame.Navigate(page);
 
             // The start page stops the idle timer so the kiosk can rest there; every other page
             // restarts it.
             if (page is StartPage)
             {
-                StopTimer();
+                PageTimer.Stop();
             }
             else
             {
-                StartTimer();
+                RestartPageTimer();
             }
         }
     }
